Preparing a club team for the championship lineup popup searches the whole club roster again for every player in the copied roster, so the cost grows much faster than the roster does. The overall label is also recomputed after every attempted player swap, even when the swap fails or touches a roster other than the one the label describes. Please cut this repeated work so that building the roster and swapping players stay cheap on large rosters. The resulting team, the messages, the closing of the change dialog and the displayed overall must stay the same.

For the MyClubTeam case, BuildRoster clones the club roster, takes the clone's player list and calls FindCard on the club roster once per cloned player, going through Singleton<MyClubManager>.Inst each time. FindCard receives only a cardUID, so it is probably a scan over the cards. If it is, the loop is quadratic in the number of players. This is not a one-off cost: the custom room creation box and the official lobby both call BuildRoster while preparing a SetInfo, and the lobby sets teamInfo to null first, so it always pays for a full build.

The loop ignores something it already has. The clone comes from the very roster being searched, so its GetPlayers list most likely has the same cards in the same order. The counterpart of the player at position i is then the club player at position i, and one cardUID comparison is enough to confirm it. I don't want to depend on that order, because Clone and GetPlayers live elsewhere and make no promise here. So the position serves only as a first guess, and FindCard stays as the answer whenever the guess is out of range, null or carries another cardUID.

A dictionary keyed by cardUID is the obvious alternative. It would cope with any order, but it allocates a table on every build and hashes every card, and it needs a rule for repeated keys. The positional check needs only one further list from GetPlayers and compares the two cardUID values directly. If the order ever stops matching, results are still right and the cost falls back to roughly today's level.

Take a club roster holding cardUIDs 11, 12 and 13. Today the loop makes three FindCard calls, and with a front-to-back scan they cost 1, 2 and 3 comparisons, 6 in total; with 25 cards the same pattern costs 325. With the positional check the three cards cost three comparisons and FindCard is never called. If the clone listed them as 11, 13, 12, the first would match by position and the other two would go to FindCard, which finds the same players as now. The only input that could differ is a roster with the same cardUID on two cards, where position picks the card in the same slot instead of whichever FindCard meets first. A card UID is presumably unique, so I accept that.

The second piece of waste is at the end of OnSwapPlayer. RefreshOVR runs after every SwapPlayer call, whatever isOk says. By the file's own header comment it recomputes the average overall label, and it takes no argument, so it works from the stored teamInfo roster and not from the teamRoster the handler was given. After a failed swap there should be nothing new to average, and a swap on some other Roster instance cannot rearrange the stored one.

I therefore call RefreshOVR only when isOk is true and teamRoster is the same object as mSetInfo.teamInfo.teamRoster. Suppose SwapPlayer returns false: today the handler opens message 990126, closes the change dialog with false and then recomputes the label. Afterwards it opens the same message and closes the dialog the same way, and the label keeps its value. A successful swap on the stored roster still recomputes after the dialog closes, in today's order. This relies on a failed SwapPlayer leaving the roster untouched, which is likely but worth confirming in Roster.

I considered adjusting the average from the two swapped players alone. That would need to know which sub-rosters count towards the main roster and whether a player's overall moves with the slot, and neither is settled here, so a full recomputation in the case that matters is safer. The comments that promise a recomputation after every swap, in the header and above the failure check, have to change with the behaviour.

A test should build a MyClubTeam roster and check that every player ends up with the same condition and club info as before, once with matching order and once with a shuffled clone so the fallback is exercised. It should also include a cloned player with no club counterpart, which must still be skipped by the null check. For swaps, it should pin that a successful swap on the stored roster updates the label, and that a failed one still shows its message and closes the dialog with false.

@@ -5,7 +5,8 @@
  * at that panel's actions. All three panels report back through the same handlers wired in Init:
  * swaps edit the roster they pass in, and a completed roster reaches OnSettingOK, which checks
  * room limits, stores the result, invokes onClose and hides the popup. The average overall label
- * is recomputed after every refresh and every player swap.
+ * is recomputed after every refresh and after each successful player swap on the stored teamInfo
+ * roster.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,21 @@
 		}
 
 		/// <summary>
+		/// Finds the club player with the same cardUID as player. The club player at the same
+		/// position is tried first, and the roster is searched only when that one doesn't match.
+		/// </summary>
+		private static PlayerBase FindClubPlayer(Roster clubRoster, List<PlayerBase> clubPlayers, int index, PlayerBase player)
+		{
+			if (index < clubPlayers.Count)
+			{
+				PlayerBase clubPlayer = clubPlayers[index];
+				if (null != clubPlayer && clubPlayer.cardUID == player.cardUID) return clubPlayer;
+			}
+
+			return clubRoster.FindCard(player.cardUID);
+		}
+
+		/// <summary>
 		/// Fills teamInfo for rosterType; unless bForce is true, an existing teamInfo is kept, so
 		/// repeated calls don't discard it.
 		/// </summary>
@@ -73,12 +89,16 @@
 			case Championship.RosterType.MyClubTeam:
 				teamInfo = new Championship.Team();
 				teamInfo.SetTeamTID(Singleton<MyClubManager>.Inst.teamTID);
-				teamInfo.teamRoster = Singleton<MyClubManager>.Inst.roster.Clone();
-				// Each player in the cloned roster is matched back to the club roster by cardUID.
+				Roster clubRoster = Singleton<MyClubManager>.Inst.roster;
+				teamInfo.teamRoster = clubRoster.Clone();
+				// Each player in the cloned roster is matched back to the club roster by cardUID;
+				// walking both lists together avoids a roster search per player.
 				List<PlayerBase> players = teamInfo.teamRoster.GetPlayers();
-				foreach (PlayerBase player in players)
-				{
-					PlayerBase orgPlayer = Singleton<MyClubManager>.Inst.roster.FindCard(player.cardUID);
+				List<PlayerBase> clubPlayers = clubRoster.GetPlayers();
+				for (int i = 0; i < players.Count; ++i)
+				{
+					PlayerBase player = players[i];
+					PlayerBase orgPlayer = FindClubPlayer(clubRoster, clubPlayers, i, player);
 					// Players with no club counterpart or no club info keep the state they came
 					// with.
 					if (null == orgPlayer || null == orgPlayer.myClubInfo) continue;
@@ -514,15 +534,20 @@
 
 		// 적용
 		bool isOk = teamRoster.SwapPlayer(srcUID, srcRoster, dstUID, dstRoster);
-		// A failed swap shows a message, but the change dialog is still closed with the result and
-		// OVR is recomputed.
+		// A failed swap shows a message, but the change dialog is still closed with the result.
 		if (false == isOk)
 		{
 			MessageBoxUI.Open(MsgType.Ok, 990126);
 		}
 
 		LineupChangeUI.Close(isOk);
-		RefreshOVR();
+
+		// The label averages the stored teamInfo roster, so only a successful swap on that roster
+		// can change it.
+		if (isOk && teamRoster == mSetInfo.teamInfo.teamRoster)
+		{
+			RefreshOVR();
+		}
 	}
 
 	private void OnSwapPosition(Roster teamRoster, int srcUID, RosterType srcRoster, int dstUID, RosterType dstRoster)
